The gacha opening only knows two draw sizes. A single reward gets the solo background and ten rewards get the package background. Any other number keeps whatever background the previous draw left, and no draw size can have an opening effect of its own. Designers should be able to set up, in the inspector, a background and extra opening effects for any reward count, including one and ten if they want to override those. The extras should disappear on skip, on rebuy and when another size is drawn. Scenes with nothing set up must behave as they do today.

The background choice in the GACHA branch of GachaEffectOn rests on two literal comparisons against the reward count. A count of 1 calls SetBackGroundImg(true), a count of 10 calls SetBackGroundImg(false), and nothing else happens for other numbers. The comment above the comparisons says so openly: any other count leaves both backgrounds as they were.

That makes the picture depend on history. Take a draw of ten followed by a draw of three. The first sets the solo background inactive and the package background active. The second matches neither comparison, so the three rewards open in front of the package background. If the draw before had been a single one, the same three rewards would open in front of the solo background. A new draw size therefore needs a code change before it can look deliberate.

The opening effect has the same limit in a milder form. After the background is chosen, the branch goes on to the one tree effect object, with no regard to the count. A designer who wants a three-card draw to feel different has nowhere to attach anything.

The smallest rule I could write is to treat every count above one as a package draw. I reject it because it changes what existing scenes show for those counts, and it still offers only two looks. Adding a third and fourth hard-coded comparison is no better, since the next size brings the same problem back. An inspector list keyed by reward count puts the decision with the people who build the scene, and an empty list can mean exactly the present behaviour.

The file already has a serializable struct holding a list of objects, stSummonEffect, so I follow that form. Each entry carries the reward count, one background and a list of extra effects. The lookup returns the first entry whose count is equal, or -1, so a duplicate count has a predictable winner. Equality is right here rather than a range, because the present rule is also exact.

A configured background takes precedence over the fixed rule, which lets an entry for 1 or 10 override the usual picture. If an entry has no background, I fall through to the old comparisons, so a designer can add effects to the ten draw and keep the package background. For a count of 3 with an effects-only entry, the background simply stays where it was, as it does now.

With an entry for 3 that has its own background, the ten-then-three sequence ends differently. The solo and package objects are both switched off, any other extra background is switched off, and the entry's own object is switched on. If a draw of ten follows, SetBackGroundImg(false) first hides the extra backgrounds and then activates the package one. Without that first step the extra picture would stay on next to the package picture, so the existing method has to change too.

There is a trap in reuse. A designer may well drop the existing package background into the entry for 3, because it is good enough. If hiding the extras blindly hid that object as well, Awake would switch off a background that the scene may have authored as active. So the routine that hides extras skips the solo and package objects, and the places that own those two keep deciding about them. When the entry for 3 points at the package object, both fixed objects go off and the entry's object goes on last, so the package background ends up active.

I considered letting an entry replace the tree effect instead of playing beside it. I decide against it: the checker whose TimeCheck is set in OffSkipButtonEffect probably follows particles that belong to the tree effect, and a rebuy may then wait for a signal that never comes. Keeping the tree effect as it is and adding the extras alongside avoids touching that timing at all.

The extra effects need a clear end. Skipping should remove them, so OffSkipButtonEffect switches them off at the start. A rebuy should not carry the old size's effects into the next opening, so ReBuySetting does the same. Each GACHA pass through GachaEffectOn also clears all extras before turning on the matching ones, which covers a change of size and makes the effects play again when the same size is drawn twice. Awake hides extras before the UI is created, so an object left active in the scene does not flash up early.

I do not clear them in GachaStart. The post box item calls GachaEffectOn and then GachaStart, and if those calls follow each other directly, clearing there would kill the effect before it is seen. The consequence is that a looping effect would keep running after an opening that is not skipped. The comment on the list tells designers to use effects that end by themselves.

Callers need no change. The buy button sets EVENT_TYPE to GACHA and calls GachaEffectOn without arguments, and that signature stays. The reward list is still read through the same path with no new tolerance for a missing list, so nothing shifts there. The count is merely read once into a local and used for both the background and the effects.

For a scene with no entries, the lookup gives -1 and the hiding loops have nothing to visit. A count of 1 reaches SetBackGroundImg(true), a count of 10 reaches SetBackGroundImg(false), and a count of 3 does nothing to the backgrounds. The new list may also be null when the component is created from code, so the helpers return early in that case.

A test should pin the sequence 10, 3, 10 with an entry for 3: package active, then only the extra background, then only package again. It should repeat the sequence with no entries and find the package background active throughout. It is also worth checking an entry for 3 that reuses the package object, an entry for 10 with effects but no background, and that skip and rebuy each leave every extra effect inactive. Rebuy needs the assertion right after Awake-style setup with care, since the sequence it restarts probably turns the matching effects on again, so the count should be changed first and only the old size's effects checked.

@@ -4,7 +4,8 @@
  * effect sets chosen by EVENT_TYPE and by the size of the player's lottery reward list.
  * ReBuySetting clears spawned summon objects and restarts the sequence once the
  * ParticleStateChecker reports TimeCheck. SetSummonEffect and SetAllOffSummonEffect switch
- * per-card summon effects, with a separate set for a single draw.
+ * per-card summon effects, with a separate set for a single draw. Draw stages set in the inspector
+ * give a reward count its own background and extra opening effects.
  */
 #region
 
@@ -29,6 +30,13 @@
 	[SerializeField] private GameObject m_GachaPackageBackGround;
 
 	/// <summary>
+	/// Optional look per reward count; the first entry with an equal count is used. The effects play
+	/// beside the tree effect and are only switched off by a skip, a rebuy or the next draw, so they
+	/// should end by themselves.
+	/// </summary>
+	[SerializeField] private List<stDrawStage> m_ListDrawStage;
+
+	/// <summary>
 	/// One spawn transform per card slot. ReBuySetting reads Count without a null check, so this
 	/// list must be assigned.
 	/// </summary>
@@ -87,6 +95,9 @@
 			m_newGachaTreeEffect.SetActive(false);
 		}
 
+		SetOffDrawBackGround();
+		SetOffDrawEffect();
+
 		if (m_prefabGachaUI != null)
 		{
 			// A null parent puts the UI at the scene root rather than under this object, which is
@@ -184,6 +195,8 @@
 
 	private void SetBackGroundImg(bool bSolo)
 	{
+		SetOffDrawBackGround();
+
 		if (m_GachaSoloBackGround != null)
 		{
 			m_GachaSoloBackGround.SetActive(bSolo);
@@ -195,22 +208,132 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the first draw stage set for this reward count, or -1 if there is none.
+	/// </summary>
+	private int FindDrawStage(int nCount)
+	{
+		if (m_ListDrawStage == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < m_ListDrawStage.Count; i++)
+		{
+			if (m_ListDrawStage[i].m_nRewardCount == nCount)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// A draw stage background wins. Otherwise solo background for one reward and package background
+	/// for ten; any other count leaves the backgrounds as they were.
+	/// </summary>
+	private void SetBackGroundByCount(int nCount)
+	{
+		int nStage = FindDrawStage(nCount);
+
+		if (nStage >= 0 && m_ListDrawStage[nStage].m_BackGround != null)
+		{
+			// Also hides the solo and package backgrounds; the stage may reuse one of them, so its
+			// own background is switched on last.
+			SetBackGroundImg(true);
+
+			if (m_GachaSoloBackGround != null)
+			{
+				m_GachaSoloBackGround.SetActive(false);
+			}
+
+			m_ListDrawStage[nStage].m_BackGround.SetActive(true);
+		}
+		else if (nCount == 1)
+		{
+			SetBackGroundImg(true);
+		}
+		else if (nCount == 10)
+		{
+			SetBackGroundImg(false);
+		}
+	}
+
+	/// <summary>
+	/// Skips the solo and package backgrounds, which a draw stage may reuse.
+	/// </summary>
+	private void SetOffDrawBackGround()
+	{
+		if (m_ListDrawStage == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_ListDrawStage.Count; i++)
+		{
+			GameObject BackGround = m_ListDrawStage[i].m_BackGround;
+
+			if (BackGround == null || BackGround == m_GachaSoloBackGround || BackGround == m_GachaPackageBackGround)
+			{
+				continue;
+			}
+
+			BackGround.SetActive(false);
+		}
+	}
+
+	private void SetOnDrawEffect(int nCount)
+	{
+		SetOffDrawEffect();
+
+		int nStage = FindDrawStage(nCount);
+
+		if (nStage >= 0)
+		{
+			SetDrawEffectActive(m_ListDrawStage[nStage].m_arrDrawEffect, true);
+		}
+	}
+
+	private void SetOffDrawEffect()
+	{
+		if (m_ListDrawStage == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_ListDrawStage.Count; i++)
+		{
+			SetDrawEffectActive(m_ListDrawStage[i].m_arrDrawEffect, false);
+		}
+	}
+
+	private void SetDrawEffectActive(List<GameObject> listEffect, bool bActive)
+	{
+		if (listEffect == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < listEffect.Count; i++)
+		{
+			if (listEffect[i] != null)
+			{
+				listEffect[i].SetActive(bActive);
+			}
+		}
+	}
+
 	public void GachaEffectOn()
 	{
 		switch (EVENT_TYPE)
 		{
 			case eGachaEventType.GACHA:
 			{
-				// Solo background for one reward and package background for ten; any other count
-				// leaves both backgrounds as they were.
-				if (BaseManager<UserManager>.Instance.GetSelf().DATA_SET.m_listLotteryReward.Count == 1)
-				{
-					SetBackGroundImg(true);
-				}
-				else if (BaseManager<UserManager>.Instance.GetSelf().DATA_SET.m_listLotteryReward.Count == 10)
-				{
-					SetBackGroundImg(false);
-				}
+				int nCount = BaseManager<UserManager>.Instance.GetSelf().DATA_SET.m_listLotteryReward.Count;
+
+				SetBackGroundByCount(nCount);
+				SetOnDrawEffect(nCount);
 
 				if (m_newGachaTreeEffect != null)
 				{
@@ -315,6 +438,8 @@
 
 	public void OffSkipButtonEffect()
 	{
+		SetOffDrawEffect();
+
 		if (m_ParticleStateChecker != null)
 		{
 			m_ParticleStateChecker.TimeCheck = true;
@@ -329,6 +454,8 @@
 
 	public void ReBuySetting()
 	{
+		SetOffDrawEffect();
+
 		if (m_newGachaTreeEffect != null)
 		{
 			m_newGachaTreeEffect.SetActive(false);
@@ -465,4 +592,12 @@
 	{
 		public List<GameObject> m_arrSummonEffect;
 	};
+
+	[System.Serializable]
+	private struct stDrawStage
+	{
+		public int m_nRewardCount;
+		public GameObject m_BackGround;
+		public List<GameObject> m_arrDrawEffect;
+	};
 }
